An effect that is replayed before its scheduled return to the pool has come due can vanish too early. The wait left over from the earlier play keeps running, and when it ends it hands the instance back in the middle of the newer one. The same can happen when an instance is collected by hand and soon reused. Only the latest Restart should decide when the automatic return happens: a full m_timeToLive seconds after it. A manual Collect should end the pending wait for good. Each return must still reach the pool once.

Restart ends by starting DelayedCollect whenever m_collector is set. That coroutine raises toBeCollected, waits m_timeToLive seconds and calls Collect, which passes the object to the pool if the flag is still up and lowers it first. The flag does one job well: a single scheduled return cannot reach the pool twice. What it cannot do is tell one scheduled return from another, because it is a plain bool shared by every wait that happens to be running on the instance.

The cause is that nobody keeps hold of the coroutine once it has started. A second Restart starts a second wait beside the first, and a manual Collect lowers the flag but leaves the wait running. The comment on Collect says that the later timed call finds the flag false and does nothing. That holds only while the object stays idle. As soon as Restart runs again the flag is true once more, and the old wait, which belongs to a play that is already over, takes it for its own.

Take the default of 3 seconds and a Restart at time 0, then another at time 2 with no Collect between them. Under the present lines the first wait ends at about time 3, finds the flag up and returns the object, one second into the replay. The second wait ends at about 5 and finds the flag down. With the new lines the Restart at 2 stops the first wait before starting its own, so nothing happens at 3 and the object goes back at about 5, the full three seconds after the latest Restart.

The manual path fails in the same way. Restart at 0, Collect at 1, and the object is handed out again at 2. If the object stays active in the meantime, the wait from time 0 survives and collects it at about 3. With the new lines the Collect at 1 stops that wait, and the only one left is the one begun at 2. Whether this shows in practice depends on the pool: Unity stops the coroutines of a game object that is deactivated, so a pool that switches its instances off hides this variant. That still has to be checked, but this class should not rely on it, and the first example needs no trip through the pool at all.

I want to keep the running enumerator in a field and stop it when it is superseded. A play counter handed to each wait, compared when the wait ends, would also work, but it leaves dead waits alive until they expire and adds a second notion of validity next to the flag. Counting down in Update would give a single timer by nature, yet it would also change when time passes: Update pauses while the component is disabled, whereas a running coroutine carries on. Stopping the old wait keeps the timing mechanism as it is and removes only the surplus timers.

Cancelling means two things at once, stopping the wait and lowering the flag, so both belong in one small helper used by Restart and Collect. StopCoroutine accepts the same IEnumerator that was given to StartCoroutine, which is why the field holds the enumerator and the start goes through that field. If Unity has already ended the wait because the object was deactivated, the field still points to a finished matter, and stopping it again is harmless.

The timed path needs some care. When the wait ends, DelayedCollect is itself the running coroutine, and Collect would then try to stop its own caller. So it clears the field before calling Collect. The order matters for another reason too: if the pool were to reissue the object straight from its own Collect, Restart would store a new wait, and clearing the field afterwards would lose track of it. Collect likewise cancels before it calls the pool, just as the flag is lowered before that call today.

In Restart the cancellation goes first and does not depend on m_collector. If the pool reference has been cleared since the last play, a wait from that play would otherwise still end in a call through an empty reference, although the comment there says that an object without a pool is never collected automatically. Raising the flag stays inside DelayedCollect, which runs up to its first yield as soon as it starts, so a Collect right after Restart still finds a return pending.

For callers the signatures stay put. ObjectPool sets collector and then calls Restart, and that sequence still schedules a return after m_timeToLive. What they can notice is that a Restart during a pending return now postpones it rather than leaving the earlier one in force, and that a manual Collect leaves no timer behind. The comments on Collect and at the top of the file have to say so, since the old explanation of the later timed call no longer applies.

Tests should use a short m_timeToLive and a pool that records what it receives. One restarts twice before the first wait is over and expects nothing at the first deadline and exactly one return at the second. Another collects by hand, restarts while the object is kept active, and expects the next return a full wait after that Restart. A third plays once undisturbed and expects one return, which guards the timed path, and a fourth calls Collect twice in a row and expects the pool to hear of it once.

@@ -1,7 +1,8 @@
 /*
  * Replays a pooled effect. Restart clears and re-emits the child particle emitters, restarts the
  * fades and killers, and, when a pool is set, schedules the instance to return to that pool after
- * m_timeToLive seconds.
+ * m_timeToLive seconds. At most one return is scheduled at a time: a new Restart or a manual
+ * Collect cancels the one before it, so an old timer never cuts a later replay short.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,9 @@
 
 public class ObjectRespawner : MonoBehaviour {
 
+    /// <summary>
+    /// Seconds from the latest Restart to the automatic return to the pool.
+    /// </summary>
     public float m_timeToLive = 3f;
     
     protected List<ParticleEmitter> m_emitters;
@@ -21,6 +25,11 @@
     /// Set only while a return is pending, so each scheduled return reaches the pool once.
     /// </summary>
     protected bool toBeCollected;
+    /// <summary>
+    /// The timer behind the pending return, kept so that it can be stopped. Null until a timer is
+    /// started, and again once it has fired or been cancelled.
+    /// </summary>
+    protected IEnumerator m_delayedCollect;
 
     public ObjectPool collector {
         set {
@@ -39,24 +48,49 @@
         m_killers = new List<Killer>(transform.GetComponentsInChildren<Killer>());
     }
 
+    /// <summary>
+    /// Runs up to the yield as soon as it is started, so the return counts as pending right after
+    /// Restart.
+    /// </summary>
     IEnumerator DelayedCollect () {
         toBeCollected = true;
         yield return new WaitForSeconds(m_timeToLive);
+        // This timer is done. Forget it before collecting, so that Collect does not try to stop
+        // it and a restart made by the pool can store its own.
+        m_delayedCollect = null;
         Collect();
     }
 
     /// <summary>
-    /// Does nothing unless a return is pending. A manual call clears the flag, so the later timed
-    /// call finds it false and does nothing.
+    /// Does nothing unless a return is pending. A manual call also stops the timer, so it cannot
+    /// fire later, when the object may already be in use again.
     /// </summary>
     public void Collect () {
         if (toBeCollected) {
-            toBeCollected = false;
+            CancelDelayedCollect();
             m_collector.Collect( gameObject );
         }
     }
 
+    /// <summary>
+    /// Drops the pending return, if there is one: stops its timer and clears the flag.
+    /// </summary>
+    void CancelDelayedCollect () {
+        if (m_delayedCollect != null) {
+            StopCoroutine(m_delayedCollect);
+            m_delayedCollect = null;
+        }
+        toBeCollected = false;
+    }
+
+    /// <summary>
+    /// Replays the effect. A return still pending from an earlier play is replaced by a new one,
+    /// counted from this call.
+    /// </summary>
     public void Restart () {
+
+        // The old timer belongs to the previous play, with or without a pool now.
+        CancelDelayedCollect();
 
         if (m_emitters != null) {
             for (int i = 0; i < m_emitters.Count; i++) {
@@ -81,7 +115,10 @@
         }
 
         // Without a pool the object is never collected automatically.
-        if (m_collector) StartCoroutine(DelayedCollect());
+        if (m_collector) {
+            m_delayedCollect = DelayedCollect();
+            StartCoroutine(m_delayedCollect);
+        }
     }
 
     void Clear() {
